The helper test checks only one shape of each wait loop. Each loop has a single wait value, and its only negated condition comes second. Several things go unchecked. Nothing shows that a wait other than 0 or the default is written as given. Nothing covers a negated condition placed first in the group. Nothing confirms that three loops in one thread get labels numbered 1, 2 and 3 with each jump aimed at its own label. A mistake in any of these would still pass. I want a case covering these shapes, with the exact lines expected.

The test script `Helpers` runs through the camera, model and garage helpers in a single `MAIN` thread. It uses `jf` twice. The first call waits `DefaultWaitTime` for two loaded models. The second waits `0` for the garage with `IsOpen` plain and `IsClosed` negated. The expected lines show the loop shape: a label `:MAIN_AUTO_n`, `0001: wait ... ms`, `00D6: if and`, one line per condition, then `004D: jump_if_false @MAIN_AUTO_n`. A negated condition gets the top bit of its opcode set and is written with "not", one space less indented, so `83B1:   not garage 'BODLAWN' door_closed`.

That leaves several behaviours without a check. Only two wait values ever reach the output, 250 and 0, and both are special. One is the named default and the other is zero. A generator that mapped any non-default value to 0 would still pass. The negation is also only checked in the second slot. A bug that sets the top bit only after the first condition, or that gets the "not" indent wrong for the first line of the group, would go unnoticed. The label numbering is only seen going from 1 to 2. Two loops can't show whether the counter keeps going or whether a jump might aim at the previous label.

I don't want to add more calls to `Helpers`. Its expected list already runs to 29 lines and reads as a tour of every helper. Putting more loops into it would mix two concerns and make a failure harder to read. A second, small script class that does only loops keeps the new expectations short and easy to check by eye. It also follows the way the file already works: a nested `GTA.SA.Script` with a `[Thread]` `MAIN`, checked with `Lines.Body(GameType.SA, typeof(...))`. The new class is called `Loops`. It uses only calls the file already makes in the same way: `Garage.Activate`, `Garage.IsOpen`, `Garage.IsClosed`, `Garage.Deactivate`, `jf` and `DefaultWaitTime`.

`Loops` runs three loops in a row on the same garage. The first waits 100 ms with both conditions plain. The second waits `DefaultWaitTime` with `!Garage.IsOpen` first and `IsClosed` second. The third waits 0 with the negation in second place, like the existing case. That third loop repeats a pattern the file already covers, but it is needed for the numbering check. If the counter's third value, or the third jump target, went wrong, only a third loop would show it.

Here is what I expect from the new script, worked from the lines already in the file. The 100 ms loop gives `:MAIN_AUTO_1`, `0001: wait 100 ms`, `00D6: if and`, `03B0:     garage 'BODLAWN' door_open`, `03B1:     garage 'BODLAWN' door_closed` and `004D: jump_if_false @MAIN_AUTO_1`. The second loop gives `:MAIN_AUTO_2` and `0001: wait 250 ms`. Its first condition becomes `83B0:   not garage 'BODLAWN' door_open`, the same bit and indent rule the file shows for `83B1`, followed by a plain `03B1` line and a jump to `@MAIN_AUTO_2`. The third loop mirrors the existing garage loop but under `MAIN_AUTO_3`. The activate and deactivate lines, `0299` and `02B9`, wrap the three loops as they do in the first script.

Both scripts start their labels at `MAIN_AUTO_1`. That means the numbering has to be tracked for each script and thread, not across the whole run. That is probably already the case, since the existing test expects `MAIN_AUTO_1` no matter which test runs first, and xunit does not promise an order. The new test leans on that the same way. If the counter were ever made global, both tests would start failing together, which is what I want.

I also reword the comment above the first `jf` in `Helpers`. It currently explains the loop shape but says nothing about how labels are numbered. One added sentence says each loop in a thread takes the next number, starting from 1. The new test pins that statement, so the comment stays true. The negation comment in `Helpers` stays as it is, because it is still accurate. The new class gets its own short comment saying what it checks, so a reader knows why it exists beside the larger script.

Nothing in the existing test changes. Its expected list, its name and its call to `Lines.Body` stay exactly as they are. No check is dropped or loosened. The new fact only adds expectations. If the generator writes a non-default wait, a negated first condition or a third label differently from the rules above, the new fact fails and shows which line differs.

@@ -23,7 +23,7 @@
             // jf writes a loop: a label, a wait of the given time, then an "if and" over the
             // conditions, jumping back to the label until all of them hold. DefaultWaitTime comes
             // out as 250 ms. The enum model is written by its number, so the loop waits for both
-            // loaded models.
+            // loaded models. Each loop in a thread takes the next number, from 1 on, in its label.
             jf(DefaultWaitTime, Model.Available(401, VehicleModel.LANDSTAL));
             Model.Destroy(400);
             Garage.Activate("BODLAWN");
@@ -34,6 +34,21 @@
             // is indented one space less to make room for "not".
             jf(0, Garage.IsOpen("BODLAWN"), !Garage.IsClosed("BODLAWN"));
             Garage.Close("BODLAWN");
+            Garage.Deactivate("BODLAWN");
+        }
+    }
+
+    class Loops : GTA.SA.Script
+    {
+        // Three loops in one thread: a wait that is neither 0 nor the default, a negated
+        // condition in first place, then one in second place. Labels count 1, 2, 3.
+        [Thread]
+        static void MAIN()
+        {
+            Garage.Activate("BODLAWN");
+            jf(100, Garage.IsOpen("BODLAWN"), Garage.IsClosed("BODLAWN"));
+            jf(DefaultWaitTime, !Garage.IsOpen("BODLAWN"), Garage.IsClosed("BODLAWN"));
+            jf(0, Garage.IsOpen("BODLAWN"), !Garage.IsClosed("BODLAWN"));
             Garage.Deactivate("BODLAWN");
         }
     }
@@ -74,4 +89,32 @@
             "02B9: deactivate_garage 'BODLAWN'",
         }, Lines.Body(GameType.SA, typeof(Helpers)));
     }
+
+    [Fact]
+    public void WaitLoops_NumberTheirLabelsAndNegateAnyCondition()
+    {
+        Assert.Equal(new[]
+        {
+            "0299: activate_garage 'BODLAWN'",
+            ":MAIN_AUTO_1",
+            "0001: wait 100 ms",
+            "00D6: if and",
+            "03B0:     garage 'BODLAWN' door_open",
+            "03B1:     garage 'BODLAWN' door_closed",
+            "004D: jump_if_false @MAIN_AUTO_1",
+            ":MAIN_AUTO_2",
+            "0001: wait 250 ms",
+            "00D6: if and",
+            "83B0:   not garage 'BODLAWN' door_open",
+            "03B1:     garage 'BODLAWN' door_closed",
+            "004D: jump_if_false @MAIN_AUTO_2",
+            ":MAIN_AUTO_3",
+            "0001: wait 0 ms",
+            "00D6: if and",
+            "03B0:     garage 'BODLAWN' door_open",
+            "83B1:   not garage 'BODLAWN' door_closed",
+            "004D: jump_if_false @MAIN_AUTO_3",
+            "02B9: deactivate_garage 'BODLAWN'",
+        }, Lines.Body(GameType.SA, typeof(Loops)));
+    }
 }
